Listing a virtual machine's disks through GetDisks breaks on any selected disk whose backing is not one of seven hard-coded types, and a rollback breaks even if that disk was not selected. The call should work for any backing that carries the members it reads. The code is hard to extend because the file-type filter is written out three times and the disk details are assembled twice inside one long method. Rework the file and disk listing so each rule is stated once. Results, order, capacity total and existing refusals must otherwise stay the same.

The trouble starts in the device loop of GetDisks. For every VirtualDisk it sets obj to null and then runs seven type tests on virtualDevice.backing. Each test that matches constructs a fresh backing instance, throws it away on the next line, and stores virtualDevice.backing in obj. So all seven branches do the same thing, and the only real effect of the chain is that a backing of some other type leaves obj null.

A null obj is not handled afterwards. In rollback the very next read is a late-bound member on obj, and in a plain listing the first late-bound read is inside the check on selected disks. A late-bound read on a null reference throws, so the whole listing is lost and the error says nothing about the disk. The vSphere API probably already has at least one disk backing outside these seven, and newer ones are likely to follow.

Take two disks, key 2000 with 1000 KB and key 2001 with 500 KB, where the second has an unlisted backing and both are selected. Today a plain listing adds 1000, adds 500, and then throws on the null reference. If the late-bound members exist on that backing, the new lines reach the check with the real object, the total stays 1500, and the list is returned. For the first disk, whose type is among the seven, nothing differs.

Rollback is stricter today than it needs to be. Every virtual disk gets a ThinDiskInfo whether it was selected or not, so with only key 2000 selected, the unlisted backing on key 2001 still brings the call down. Once the backing is taken directly, that disk is described like any other and then left out of the filtered result.

The obvious smaller fix is an eighth type test. I don't want it, because it keeps a list that decides nothing and has to be extended again for the next type. Since every later read is late bound anyway, assigning virtualDevice.backing to an object variable is enough. A backing that really lacks one of those members still fails, but the failure then comes from the missing member and not from a null that this method made itself.

Typed access through a switch on the backing class would be the other direction. It would mean one branch per class again, and it would require settling which class carries which member. I keep the late-bound calls with exactly the same StringTable keys and put the seven-argument NewLateBinding.LateGet call behind one small private method, so that the remaining expressions can be read.

One detail in rollback must survive. The present loop takes the file name from the first backing, then follows the link member until it gives null, and leaves obj on the last object. The check on selected disks runs after that, so in rollback it looks at the last backing, while in a plain listing it looks at the first. With a first backing for d1 linked to one for b1, rollback reports d1 as the name, takes the datastore text from b1 and checks b1; a plain listing checks d1. I therefore reassign the local backing in the rollback branch before the check runs, instead of hiding the walk inside the method that builds the entry.

The check itself moves out with its operand order intact: first the late-bound answer from the backing, then GetPowerState compared with 2, both combined by Operators.AndObject. It still throws BackupException 9 with the file name of the backing it was given. It also still runs after the disk's capacity has been added, so the total after a refusal is what it is today.

In rollback a selected disk currently gets two ThinDiskInfo objects built from identical arguments, one for each list, and the filtered result is the intersection of the two lists. I build the entry once and put the same object in both. Intersect then no longer depends on two separately built copies comparing equal, while order still follows the full list. If ThinDiskInfo compares by value, as the comment there says, the outcome is the same; the comment needs rewording because its explanation no longer fits.

The file side has the same kind of repetition. GetFileNames, GetLayoutExFiles and GetThinDisks each fetch the entries under key 201401211, drive an enumerator by hand, dispose it in a finally block and compare the entry type against a few strings. Only the set of types and the value taken from each match differ. One method that returns the matching entries for a given set of types covers all three, and a thin wrapper gives the names to the two callers that need only those.

I keep Operators.CompareString in that shared filter and do not use a plain Contains on the type array. The VB comparison treats a null string and an empty one as equal, and ordinary equality does not, so this avoids a silent difference. The foreach disposes its enumerator just as the finally blocks do, and a null lookup result still throws a NullReferenceException.

For a concrete case, suppose the server lists four entries: a with the type for 201400967, b with 201401013, c with 201400924 and d with 201400993. GetFileNames(true) gives a and d now and afterwards; GetFileNames(false) gives a, b and d in both. GetLayoutExFiles gives c in both, because only 201400924 and 201400939 pass there. Server order is preserved since matches are appended as they are met.

The array types matter to callers. The backup job casts the plain result of GetDisks to string[], so the array from GetLayoutExFiles has to stay a real string array, and the name wrapper returns exactly that. Public signatures don't move. I leave the two enumerator loops inside GetDisks as they are: each reads a different property once, so there is no shared rule to pull out, and rewriting them would only make the behavioural change harder to review.

A test should pin the unlisted backing first: selected in a plain listing, and unselected in a filtered rollback, using a backing that has the needed members. Next comes a linked pair of backings in rollback, asserting that the name comes from the first and the datastore and the check from the last. A disk refused with code 9 while GetPowerState gives 2 should still be refused in both modes. Finally, both flag values of GetFileNames over a mixed list guard the type sets.

@@ -230,45 +230,38 @@
     /// </summary>
     public string[] GetFileNames(bool aik)
     {
-        IEnumerator enumerator = null;
-        string text;
-        VirtualMachineFileLayoutExFileInfo vmFileExInfo;
-
-        ArrayList _arrFilename = new ArrayList();
-        try
-        {
-            enumerator = ((IEnumerable)Launcher.Session.vo.asz(VmReference, StringTable.gw(201401211))).GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                vmFileExInfo = (VirtualMachineFileLayoutExFileInfo)enumerator.Current;
-                if (aik)
-                {
-                    string vmFileExInfoType = vmFileExInfo.type;
-                    if ((Operators.CompareString(vmFileExInfoType, StringTable.gw(201400967), false) == 0 || Operators.CompareString(vmFileExInfoType, StringTable.gw(201400986), false) == 0) || Operators.CompareString(vmFileExInfoType, StringTable.gw(201400993), false) == 0)
-                    {
-                        _arrFilename.Add(vmFileExInfo.name);
-                    }
-                }
-                else
-                {
-                    text = vmFileExInfo.type;
-                    if (Operators.CompareString(text, StringTable.gw(201400967), false) == 0 || Operators.CompareString(text, StringTable.gw(201400986), false) == 0 || Operators.CompareString(text, StringTable.gw(201401013), false) == 0 || Operators.CompareString(text, StringTable.gw(201401030), false) == 0 || Operators.CompareString(text, StringTable.gw(201401043), false) == 0 || Operators.CompareString(text, StringTable.gw(201400993), false) == 0)
-                    {
-                        _arrFilename.Add(vmFileExInfo.name);
-                    }
-                }
-            }
-        }
-        finally
-        {
-            // The enumerator comes from a cast IEnumerable, so it is disposed only when the
-            // runtime type supports IDisposable.
-            if (enumerator is IDisposable)
-            {
-                (enumerator as IDisposable).Dispose();
-            }
-        }
-        return (string[])_arrFilename.ToArray(typeof(string));
+        if (aik)
+        {
+            return GetFileNamesOfType(StringTable.gw(201400967), StringTable.gw(201400986), StringTable.gw(201400993));
+        }
+        return GetFileNamesOfType(
+            StringTable.gw(201400967), StringTable.gw(201400986), StringTable.gw(201401013),
+            StringTable.gw(201401030), StringTable.gw(201401043), StringTable.gw(201400993));
+    }
+
+    /// <summary>
+    /// Names of the entries that GetFilesOfType returns for the same types, in the same order.
+    /// </summary>
+    private string[] GetFileNamesOfType(params string[] types)
+    {
+        return GetFilesOfType(types).Select(vmFileExInfo => vmFileExInfo.name).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the file entries whose type equals one of the given types, in the server's order.
+    /// The comparison is binary and case-sensitive.
+    /// </summary>
+    private List<VirtualMachineFileLayoutExFileInfo> GetFilesOfType(params string[] types)
+    {
+        List<VirtualMachineFileLayoutExFileInfo> _lstMatches = new List<VirtualMachineFileLayoutExFileInfo>();
+        foreach (VirtualMachineFileLayoutExFileInfo vmFileExInfo in (IEnumerable)Launcher.Session.vo.asz(VmReference, StringTable.gw(201401211)))
+        {
+            if (types.Any(type => Operators.CompareString(vmFileExInfo.type, type, false) == 0))
+            {
+                _lstMatches.Add(vmFileExInfo);
+            }
+        }
+        return _lstMatches;
     }
 
     /// <summary>
@@ -324,32 +317,7 @@
     /// </summary>
     private string[] GetLayoutExFiles()
     {
-        IEnumerator enumerator = null;
-        ArrayList _listFilesExcludingDisks = new ArrayList();
-        try
-        {
-            enumerator =
-                ((IEnumerable)Launcher.Session.vo.asz(VmReference, StringTable.gw(201401211))).GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                VirtualMachineFileLayoutExFileInfo vmFileExInfo =
-                    (VirtualMachineFileLayoutExFileInfo)enumerator.Current;
-                string type = vmFileExInfo.type;
-                if (Operators.CompareString(type, StringTable.gw(201400924), false) == 0 ||
-                    Operators.CompareString(type, StringTable.gw(201400939), false) == 0)
-                {
-                    _listFilesExcludingDisks.Add(vmFileExInfo.name);
-                }
-            }
-        }
-        finally
-        {
-            if (enumerator is IDisposable)
-            {
-                (enumerator as IDisposable).Dispose();
-            }
-        }
-        return (string[])_listFilesExcludingDisks.ToArray(typeof(string));
+        return GetFileNamesOfType(StringTable.gw(201400924), StringTable.gw(201400939));
     }
 
     /// <summary>
@@ -359,26 +327,9 @@
     private ThinDiskInfo[] GetThinDisks()
     {
         List<ThinDiskInfo> _DiskList = new List<ThinDiskInfo>();
-        IEnumerator enumerator = null;
-        try
-        {
-            enumerator = ((IEnumerable)Launcher.Session.vo.asz(VmReference, StringTable.gw(201401211))).GetEnumerator(); ;
-            while (enumerator.MoveNext())
-            {
-                VirtualMachineFileLayoutExFileInfo vmFileExInfo = (VirtualMachineFileLayoutExFileInfo)enumerator.Current;
-                string type = vmFileExInfo.type;
-                if (Operators.CompareString(type, StringTable.gw(201400924), false) == 0)
-                {
-                    _DiskList.Add(new ThinDiskInfo(vmFileExInfo.name, vmFileExInfo.key, string.Empty, StringTable.gw(201407873), string.Empty, string.Empty));
-                }
-            }
-        }
-        finally
-        {
-            if (enumerator is IDisposable)
-            {
-                (enumerator as IDisposable).Dispose();
-            }
+        foreach (VirtualMachineFileLayoutExFileInfo vmFileExInfo in GetFilesOfType(StringTable.gw(201400924)))
+        {
+            _DiskList.Add(new ThinDiskInfo(vmFileExInfo.name, vmFileExInfo.key, string.Empty, StringTable.gw(201407873), string.Empty, string.Empty));
         }
         return _DiskList.ToArray();
     }
@@ -454,14 +405,14 @@
     /// <summary>
     /// Selects disks either for a plain listing (_UraIsRollBack false) or as ThinDiskInfo entries
     /// for rollback. An empty _UraDiskname means every disk. totalCapacityInKb is rebuilt from the
-    /// selected disks as a side effect.
+    /// selected disks as a side effect. Any backing type is accepted as long as it has the
+    /// late-bound members read here.
     /// </summary>
     public object[] GetDisks(List<string> _UraDiskname, bool _UraIsRollBack)
     {
         IEnumerator enumerator = null;
 
         IEnumerator enumerator2 = null;
-        object obj;
         VirtualDevice virtualDevice;
         string[] arrVMdisks = null;
         // Conversion.Val reads only the first character of apiVersion, so a version such as "5.5"
@@ -520,66 +471,19 @@
                 virtualDevice = (VirtualDevice)enumerator2.Current;
                 if (virtualDevice is VimApi_55.VirtualDisk)
                 {
-                    obj = null;
-                    // Each check replaces obj with the device's own backing object. The newly
-                    // constructed instance is discarded at once, and obj stays null for backing
-                    // types not listed here.
-                    if (virtualDevice.backing is VimApi_55.VirtualDiskFlatVer2BackingInfo)
-                    {
-                        obj = new VimApi_55.VirtualDiskFlatVer2BackingInfo();
-                        obj = virtualDevice.backing;
-                    }
-                    if (virtualDevice.backing is VimApi_55.VirtualDiskFlatVer1BackingInfo)
-                    {
-                        obj = new VimApi_55.VirtualDiskFlatVer1BackingInfo();
-                        obj = virtualDevice.backing;
-                    }
-                    if (virtualDevice.backing is VimApi_55.VirtualDiskPartitionedRawDiskVer2BackingInfo)
-                    {
-                        obj = new VimApi_55.VirtualDiskPartitionedRawDiskVer2BackingInfo();
-                        obj = virtualDevice.backing;
-                    }
-                    if (virtualDevice.backing is VimApi_55.VirtualDiskRawDiskMappingVer1BackingInfo)
-                    {
-                        obj = new VimApi_55.VirtualDiskRawDiskMappingVer1BackingInfo();
-                        obj = virtualDevice.backing;
-                    }
-                    if (virtualDevice.backing is VimApi_55.VirtualDiskRawDiskVer2BackingInfo)
-                    {
-                        obj = new VimApi_55.VirtualDiskRawDiskVer2BackingInfo();
-                        obj = virtualDevice.backing;
-                    }
-                    if (virtualDevice.backing is VimApi_55.VirtualDiskSparseVer1BackingInfo)
-                    {
-                        obj = new VimApi_55.VirtualDiskSparseVer1BackingInfo();
-                        obj = virtualDevice.backing;
-                    }
-                    if (virtualDevice.backing is VimApi_55.VirtualDiskSparseVer2BackingInfo)
-                    {
-                        obj = new VimApi_55.VirtualDiskSparseVer2BackingInfo();
-                        obj = virtualDevice.backing;
-                    }
-                    string _UraFilename = string.Empty;
-                    string _UraDatastore = string.Empty;
+                    // The backing is used as it comes, whatever its type. During rollback it is
+                    // then replaced by the last backing of its chain, so the check on a selected
+                    // disk below looks at that last one.
+                    object backing = virtualDevice.backing;
+                    ThinDiskInfo restoreDisk = null;
                     // Every virtual disk goes into _lstVMDisks during rollback, whether or not it
                     // was selected. Only selected keys also reach _lstVMDisktoRback below.
                     if (_UraIsRollBack)
                     {
-                        _UraFilename = Conversions.ToString(NewLateBinding.LateGet(obj, null, StringTable.gw(201405661), new object[0], null, null, null));
-                        // Follows the late-bound link member until it returns null, so obj ends on
-                        // the last object of the chain. The datastore and the third ThinDiskInfo
-                        // field come from that last object, while _UraFilename was taken from the
-                        // first.
-                        while (NewLateBinding.LateGet(obj, null, StringTable.gw(201405646), new object[0], null, null, null) != null)
-                        {
-                            obj = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(obj, null, StringTable.gw(201405646), new object[0], null, null, null));
-                        }
-                        // Calls a late-bound member on the last link's file name, passing one past
-                        // the position reported for separator 201406448. The result then has the
-                        // text for key 201402727 removed.
-                        _UraDatastore = Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateGet(obj, null, StringTable.gw(201405661), new object[0], null, null, null), null, StringTable.gw(201399768), new object[] { Operators.AddObject(NewLateBinding.LateGet(NewLateBinding.LateGet(obj, null, StringTable.gw(201405661), new object[0], null, null, null), null, StringTable.gw(201399784), new object[] { StringTable.gw(201406448) }, null, null, null), 1) }, null, null, null));
-                        _UraDatastore = _UraDatastore.Replace(StringTable.gw(201402727), string.Empty);
-                        _lstVMDisks.Add(new ThinDiskInfo(_UraFilename, virtualDevice.key, Conversions.ToString(NewLateBinding.LateGet(obj, null, StringTable.gw(201399802), new object[0], null, null, null)), StringTable.gw(201407873), _UraDatastore, Conversions.ToString(virtualDevice.unitNumber)));
+                        string _UraFilename = Conversions.ToString(LateCall(backing, StringTable.gw(201405661)));
+                        backing = FindLastBacking(backing);
+                        restoreDisk = CreateRestoreDisk(virtualDevice, _UraFilename, backing);
+                        _lstVMDisks.Add(restoreDisk);
                     }
                     if (_lstdiskKeys.Contains(virtualDevice.key))
                     {
@@ -589,16 +493,11 @@
                         {
                             totalCapacityInKb += ((VirtualDisk)virtualDevice).capacityInKB;
                         }
-                        // Throws BackupException 9 with the disk file name when a late-bound check
-                        // on the backing returns true while GetPowerState reports 2. No partial
-                        // result is returned in that case.
-                        if (Conversions.ToBoolean(Operators.AndObject(NewLateBinding.LateGet(NewLateBinding.LateGet(obj, null, StringTable.gw(201403080), new object[0], null, null, null), null, StringTable.gw(201403097), new object[] { StringTable.gw(201403118) }, null, null, null), GetPowerState() == 2)))
-                        {
-                            throw new BackupException(9, Conversions.ToString(NewLateBinding.LateGet(obj, null, StringTable.gw(201405661), new object[0], null, null, null)));
-                        }
+                        // A refused disk ends the whole call; no partial result is returned.
+                        VerifyDiskUsable(backing);
                         if (_UraIsRollBack)
                         {
-                            _lstVMDisktoRback.Add(new ThinDiskInfo(_UraFilename, virtualDevice.key, Conversions.ToString(NewLateBinding.LateGet(obj, null, StringTable.gw(201399802), new object[0], null, null, null)), StringTable.gw(201407873), _UraDatastore, Conversions.ToString(virtualDevice.unitNumber)));
+                            _lstVMDisktoRback.Add(restoreDisk);
                         }
                     }
                 }
@@ -616,8 +515,8 @@
         {
             if (_UraDiskname.Count != 0)
             {
-                // Intersect relies on ThinDiskInfo's Equals and GetHashCode to find entries
-                // present in both lists, and removes duplicates as it does so.
+                // A selected disk is the same ThinDiskInfo object in both lists. Intersect keeps
+                // those entries in device order and removes duplicates as it does so.
                 _arrUraFilePath = (from n in _lstVMDisks.Intersect(_lstVMDisktoRback) select n).ToArray();
             }
             else
@@ -663,6 +562,58 @@
     }
 
     /// <summary>
+    /// Reads or calls a late-bound member of target. It throws when target is null or has no such
+    /// member.
+    /// </summary>
+    private static object LateCall(object target, string member, params object[] arguments)
+    {
+        return NewLateBinding.LateGet(target, null, member, arguments, null, null, null);
+    }
+
+    /// <summary>
+    /// Follows the late-bound link member until it returns null and returns the last object of the
+    /// chain, which is the given backing itself when it has no link.
+    /// </summary>
+    private static object FindLastBacking(object backing)
+    {
+        object next = LateCall(backing, StringTable.gw(201405646));
+        while (next != null)
+        {
+            backing = next;
+            next = LateCall(backing, StringTable.gw(201405646));
+        }
+        return backing;
+    }
+
+    /// <summary>
+    /// Describes one disk for rollback. The datastore and the third ThinDiskInfo field come from
+    /// the last backing of the chain, while _UraFilename is the name held by the first.
+    /// </summary>
+    private static ThinDiskInfo CreateRestoreDisk(VirtualDevice virtualDevice, string _UraFilename, object lastBacking)
+    {
+        // Calls a late-bound member on the last backing's file name, passing one past the position
+        // reported for separator 201406448. The result then has the text for key 201402727 removed.
+        object lastFilename = LateCall(lastBacking, StringTable.gw(201405661));
+        object start = Operators.AddObject(LateCall(lastFilename, StringTable.gw(201399784), StringTable.gw(201406448)), 1);
+        string _UraDatastore = Conversions.ToString(LateCall(lastFilename, StringTable.gw(201399768), start));
+        _UraDatastore = _UraDatastore.Replace(StringTable.gw(201402727), string.Empty);
+        return new ThinDiskInfo(_UraFilename, virtualDevice.key, Conversions.ToString(LateCall(lastBacking, StringTable.gw(201399802))), StringTable.gw(201407873), _UraDatastore, Conversions.ToString(virtualDevice.unitNumber));
+    }
+
+    /// <summary>
+    /// Throws BackupException 9 with the backing's file name when a late-bound check on the backing
+    /// returns true while GetPowerState reports 2.
+    /// </summary>
+    private void VerifyDiskUsable(object backing)
+    {
+        object checkResult = LateCall(LateCall(backing, StringTable.gw(201403080)), StringTable.gw(201403097), StringTable.gw(201403118));
+        if (Conversions.ToBoolean(Operators.AndObject(checkResult, GetPowerState() == 2)))
+        {
+            throw new BackupException(9, Conversions.ToString(LateCall(backing, StringTable.gw(201405661))));
+        }
+    }
+
+    /// <summary>
     /// Compares lengths first, then element by element with EqualityComparer&lt;T&gt;.Default,
     /// returning at the first difference. [1,2] against [1,3] returns false at index 1. A null
     /// array argument throws.
